Looking up an export's data builder depends on how the Export values happen to be numbered. If the enum ever has a gap, or a member numbered past the count of names, the factory cannot even be constructed and every export stops working. If a member has no builder, the lookup quietly returns null and the caller fails later, far from the cause. Numbering should not matter. Asking for any Export value without a builder, including an undefined one, should fail at the lookup with a KeyNotFoundException. Exports that have a builder must keep returning the same shared instance.

The factory keeps its builders in an array and uses the integer value of each Export member as the position. The array's length is the number of names in the enum. Those are two different facts about Export, and they agree only while the values run from 0 without gaps. The comment above the allocation admits as much, so the weakness is known but still in place.

The first consequence is in the constructor. Suppose Export has 37 names and the newest is given the value 40. The array has positions 0 to 36, so the assignment for that member throws IndexOutOfRangeException. The constructor never finishes, and the 36 builders that have nothing to do with the new member become unavailable too. One numbering choice in the enum takes out every export.

The second consequence is quieter. Suppose instead the 37 names run from 0 to 36, and somebody adds the member but forgets its builder. The array is long enough, position 36 is never assigned, and GetBuilder returns null for it. The documentation on the method says this happens with no exception or log entry. The caller then probably hits a null reference when it first uses the builder, and nothing there says which export was at fault.

Both problems come from the same cause: the position in the array stands in for the member. A dictionary keyed by Export removes that substitution. The key is the member itself, so there is no length to compute, no range to stay inside, and no difference between an empty position and a missing entry. Whatever is registered is found, and whatever is not registered is absent.

I consider keeping the array and sizing it from the highest value instead of the count of names. That cures the constructor failure for the value 40, but it makes the second problem worse, because every gap becomes another null that the lookup can hand back. I would then need a separate null check in GetBuilder, and negative values would still be out of reach. The dictionary settles all of these with one structure.

I also consider keeping integer keys in the dictionary, which would let the assignments stay as they are. That works, but the casts would then serve no purpose, and they would suggest to the next reader that the numbers still matter. Using Export as the key type makes the field say what it holds, and the compiler then rejects a key of another kind. The price is that all 36 registrations lose their cast, which is a wide but mechanical change.

For the registrations I keep assignment through the indexer and do not switch to Add. Today, if two names in Export share one value, the later assignment replaces the earlier one. The dictionary indexer behaves the same way, whereas Add would throw from the constructor. I do not want to introduce a new way for construction to fail while removing an existing one. The order of the registrations and the builder types also stay as they are.

The lookup becomes a plain read through the indexer. For Export.CostCentres, the present code returns the CostCentreExportDataBuilderService stored at that member's position, and the new code returns the one stored under that member. It is still created once in the constructor over the same db, so repeated calls give the same object. A valid request looks no different to the caller.

For the forgotten member with value 36, the present code returns null. With the dictionary there is no entry, so the indexer raises KeyNotFoundException inside the existing try and control passes to the catch block. The header comment describes that path as logged and then rethrown, so the missing builder now gets the same treatment as an undefined value. I do not need a second error path for it.

For an undefined value such as 999 cast to Export, the present code raises IndexOutOfRangeException, and the new code raises KeyNotFoundException. This is a visible change of exception type. I accept it because the two cases mean the same thing to a caller: there is no builder for this value. Translating back to the old type would preserve a detail of the array that no longer exists. It still has to be checked whether any caller catches IndexOutOfRangeException by name, though that is probably not the case.

There is a smaller oddity that also goes away. Because the length counts names, an enum with two names for one value gives an array longer than the values need. An undefined number just above the highest value can then fall inside the array and return null instead of throwing. With the dictionary, every value without an entry fails in the same way, wherever it lies.

Several comments describe the array and would become false, so they change along with the code. These are the header, the summary on the field, the note about the length, the summary on GetBuilder and the remark about IndexOutOfRangeException. The comment about the types named as factories speaks of slots, and I reword it to entries while keeping its point that each must implement IExportDataBuilderService. The file also needs System.Collections.Generic for the dictionary. System stays, since the catch block names Exception.

A test should walk every member of Export and assert that GetBuilder returns something other than null, which catches a forgotten registration as soon as a member is added. A second test should ask for the same member twice and assert that both results are the same instance. A third should cast an undefined number, one large and one negative, and expect KeyNotFoundException for each. If the walk over the members finds one without a builder today, the right answer is probably to register it, since callers receive null for it now.

@@ -1,10 +1,11 @@
 /*
  * Maps each Export value to one export data builder, all created up front over the same
- * IDatabaseUnitOfWork. The constructor fills an array indexed by each enum member's integer value,
- * and GetBuilder reads that slot back. Every caller asking for the same Export therefore gets the
- * same shared builder instance. A lookup outside the array's range is logged and then rethrown.
+ * IDatabaseUnitOfWork. The constructor fills a dictionary keyed by the Export member itself, and
+ * GetBuilder looks that member up. Every caller asking for the same Export therefore gets the
+ * same shared builder instance. A lookup that finds no builder is logged and then rethrown.
  */
 using System;
+using System.Collections.Generic;
 using Bralario.Business.Practice.Abstract;
 using Bralario.Data.Abstract;
 using Bralario.Identity;
@@ -15,107 +16,106 @@
     public class ExportDataBuilderFactoryService : IExportDataBuilderFactoryService
     {
         /// <summary>
-        /// Slot i holds the builder for the Export member whose integer value is i. Only the
+        /// Holds one builder per registered Export member, keyed by the member. Only the
         /// constructor fills the table, and it is never changed afterwards.
         /// </summary>
-        private readonly IExportDataBuilderService[] _builders;
+        private readonly Dictionary<Export, IExportDataBuilderService> _builders;
 
         public ExportDataBuilderFactoryService(IDatabaseUnitOfWork db)
         {
-            // The length is the number of names in Export, so this indexing works only while the
-            // enum's values run from 0 without gaps. For example, with 34 names the valid indexes
-            // are 0 to 33, and a member valued 34 would throw on assignment below.
-            _builders = new IExportDataBuilderService[Enum.GetNames(typeof(Export)).Length];
+            // The key is the member itself, so the enum's integer values may start anywhere and
+            // have gaps. A member left out below has no entry, and GetBuilder throws for it.
+            _builders = new Dictionary<Export, IExportDataBuilderService>();
 
             // Every builder receives the same db instance, so they all read through one unit of
             // work.
-            _builders[(int)Export.CostCentres] = new CostCentreExportDataBuilderService(db);
+            _builders[Export.CostCentres] = new CostCentreExportDataBuilderService(db);
 
-            _builders[(int)Export.Disciplines] = new DisciplineExportDataBuilderService(db);
+            _builders[Export.Disciplines] = new DisciplineExportDataBuilderService(db);
 
-            _builders[(int)Export.ProjectTypes] = new ProjectTypesExportDataBuilderService(db);
+            _builders[Export.ProjectTypes] = new ProjectTypesExportDataBuilderService(db);
 
-            _builders[(int)Export.ProjectStatus] = new ProjectStatusExportDataBuilderService(db);
+            _builders[Export.ProjectStatus] = new ProjectStatusExportDataBuilderService(db);
 
-            _builders[(int)Export.ExpenseTypes] = new ExpenseTypesExportDataBuilderService(db);
+            _builders[Export.ExpenseTypes] = new ExpenseTypesExportDataBuilderService(db);
 
-            _builders[(int)Export.Salutations] = new SalutationsExportDataBuilderService(db);
+            _builders[Export.Salutations] = new SalutationsExportDataBuilderService(db);
 
-            _builders[(int)Export.Roles] = new RolesExportDataBuilderService(db);
+            _builders[Export.Roles] = new RolesExportDataBuilderService(db);
 
-            _builders[(int)Export.InvoiceTerms] = new InvoiceTermsExportDataBuilderService(db);
+            _builders[Export.InvoiceTerms] = new InvoiceTermsExportDataBuilderService(db);
 
-            _builders[(int)Export.PaymentTypes] = new PaymentTypesExportDataBuilderService(db);
+            _builders[Export.PaymentTypes] = new PaymentTypesExportDataBuilderService(db);
 
-            _builders[(int)Export.ContactStatus] = new ContactStatusExportDataBuilderService(db);
+            _builders[Export.ContactStatus] = new ContactStatusExportDataBuilderService(db);
 
-            _builders[(int)Export.TaxRules] = new TaxRuleExportDataBuilderService(db);
+            _builders[Export.TaxRules] = new TaxRuleExportDataBuilderService(db);
 
-            _builders[(int)Export.TaxLines] = new TaxLineExportDataBuilderService(db);
+            _builders[Export.TaxLines] = new TaxLineExportDataBuilderService(db);
 
-            _builders[(int)Export.Budgets] = new BudgetsExportDataBuilderService(db);
+            _builders[Export.Budgets] = new BudgetsExportDataBuilderService(db);
 
-            _builders[(int)Export.OrganisationDetails] = new OrganisationDetailsExportDataBuilderService(db);
+            _builders[Export.OrganisationDetails] = new OrganisationDetailsExportDataBuilderService(db);
 
-            _builders[(int)Export.OrganisationNotes] = new OrganisationNotesExportDataBuilderService(db);
+            _builders[Export.OrganisationNotes] = new OrganisationNotesExportDataBuilderService(db);
 
-            _builders[(int)Export.OrganisationRates] = new OrganisationRatesExportDataBuilderService(db);
+            _builders[Export.OrganisationRates] = new OrganisationRatesExportDataBuilderService(db);
 
-            _builders[(int)Export.OrganisationRateVariations] = new OrganisationRatesVariationsExportDataBuilderService(db);
+            _builders[Export.OrganisationRateVariations] = new OrganisationRatesVariationsExportDataBuilderService(db);
 
-            _builders[(int)Export.OrganisationStaff] = new OrganisationStaffExportDataBuilderService(db);
+            _builders[Export.OrganisationStaff] = new OrganisationStaffExportDataBuilderService(db);
 
-            _builders[(int)Export.OrganisationRateGroups] = new OrganisationRateGroupsExportDataBuilderService(db);
+            _builders[Export.OrganisationRateGroups] = new OrganisationRateGroupsExportDataBuilderService(db);
 
-            _builders[(int)Export.OrganisationStaffRates] = new OrganisationStaffRatesExportDataBuilderService(db);
+            _builders[Export.OrganisationStaffRates] = new OrganisationStaffRatesExportDataBuilderService(db);
 
-            _builders[(int)Export.OrganisationStaffCosts] = new OrganisationStaffCostsExportDataBuilderService(db);
+            _builders[Export.OrganisationStaffCosts] = new OrganisationStaffCostsExportDataBuilderService(db);
 
-            _builders[(int)Export.OrganisationContacts] = new OrganisationContactsExportDataBuilderService(db);
+            _builders[Export.OrganisationContacts] = new OrganisationContactsExportDataBuilderService(db);
 
-            _builders[(int)Export.OrganisationPersonnel] = new OrganisationPersonellExportDataBuilderService(db);
+            _builders[Export.OrganisationPersonnel] = new OrganisationPersonellExportDataBuilderService(db);
 
-            _builders[(int)Export.Projects] = new ProjectsExportDataBuilderService(db);
+            _builders[Export.Projects] = new ProjectsExportDataBuilderService(db);
 
-            _builders[(int)Export.ProjectStatusChanges] = new ProjectStatusChangesExportDataBuilderService(db);
+            _builders[Export.ProjectStatusChanges] = new ProjectStatusChangesExportDataBuilderService(db);
 
-            _builders[(int)Export.Notes] = new NotesExportDataBuilderService(db);
+            _builders[Export.Notes] = new NotesExportDataBuilderService(db);
 
-            _builders[(int)Export.ProjectContacts] = new ProjectContactsExportDataBuilderService(db);
+            _builders[Export.ProjectContacts] = new ProjectContactsExportDataBuilderService(db);
 
-            // The Stages, Phases, Tasks and Transactions slots hold types named as factories. They
+            // The Stages, Phases, Tasks and Transactions entries hold types named as factories. They
             // are stored like the rest, so each must implement IExportDataBuilderService.
-            _builders[(int)Export.Stages] = new StagesExportDataBuilderFactoryService(db);
+            _builders[Export.Stages] = new StagesExportDataBuilderFactoryService(db);
 
-            _builders[(int)Export.Phases] = new PhasesExportDataBuilderFactoryService(db);
+            _builders[Export.Phases] = new PhasesExportDataBuilderFactoryService(db);
 
-            _builders[(int)Export.Tasks] = new TasksExportDataBuilderFactoryService(db);
+            _builders[Export.Tasks] = new TasksExportDataBuilderFactoryService(db);
 
-            _builders[(int)Export.Bills] = new BillsExportDataBuilderService(db);
+            _builders[Export.Bills] = new BillsExportDataBuilderService(db);
 
-            _builders[(int)Export.Invoices] = new InvoicesExportDataBuilderService(db);
+            _builders[Export.Invoices] = new InvoicesExportDataBuilderService(db);
 
-            _builders[(int)Export.InvoiceStages] = new InvoiceStagesExportDataBuilderService(db);
+            _builders[Export.InvoiceStages] = new InvoiceStagesExportDataBuilderService(db);
 
-            _builders[(int)Export.InvoicePayments] = new InvoicePaymentsExportDataBuilderService(db);
+            _builders[Export.InvoicePayments] = new InvoicePaymentsExportDataBuilderService(db);
 
-            _builders[(int)Export.Transactions] = new TransactionsDataBuilderFactoryService(db);
+            _builders[Export.Transactions] = new TransactionsDataBuilderFactoryService(db);
 
-            _builders[(int)Export.PortalChatsAndComments] = new PortalChatsAndCommentsExportDataBuilderService(db);
+            _builders[Export.PortalChatsAndComments] = new PortalChatsAndCommentsExportDataBuilderService(db);
         }
 
         /// <summary>
         /// Returns the prebuilt instance rather than creating a new one. If a member is not
-        /// assigned in the constructor, its slot stays null, and that null is returned with no
-        /// exception or log entry.
+        /// assigned in the constructor, the failed lookup is logged and KeyNotFoundException
+        /// reaches the caller.
         /// </summary>
         public IExportDataBuilderService GetBuilder(Export exportBuilderType)
         {
             try
             {
-                // An integer outside the array, such as an undefined value cast to Export, raises
-                // IndexOutOfRangeException here and lands in the catch block.
-                return _builders[(int)exportBuilderType];
+                // A member without an entry, or an undefined value cast to Export, raises
+                // KeyNotFoundException here and lands in the catch block.
+                return _builders[exportBuilderType];
             }
             catch (Exception ex)
             {
